When a marker is found, the handler reads the marker number from the trackable's name and raises EventFoundMarker. Every failure along that path is either silent or a bare exception. A GameObject without a TrackableBehaviour never reports anything and never says why. A name that is too short or has no digit at position 6 throws ArgumentOutOfRangeException or FormatException, and neither names the marker. Finding a marker while nothing is subscribed throws NullReferenceException.

Each of these cases should produce a clear message naming the GameObject or marker and what is wrong, instead of silence or an unexplained exception. A marker whose name cannot be read, or that nobody listens to, should be reported and skipped rather than thrown.

The handler has two jobs: get itself registered with the TrackableBehaviour on its GameObject, and turn a "found" status into a marker index for the static EventFoundMarker event. Both can fail, and the file handles neither failure in a way that helps someone setting up a scene.

In Start, GetComponent<TrackableBehaviour>() may return nothing. The only response is a comment saying registration is skipped. The header comment already says that without this component no callbacks arrive. So a marker object wired up wrongly sits in the scene and never fires, with nothing in the console to explain it. An else branch that logs an error with the GameObject's name turns an invisible setup mistake into one message at startup. It is an error and not a warning, because such a handler can never do its job.

In OnTrackingFound, the index comes from Convert.ToInt32(mTrackableBehaviour.Trackable.Name.Substring(6, 1)). The scene builder names markers "Marker" + n, so "Marker3" gives 3 both today and afterwards. Any other name fails badly. "Marker" has length 6, so Substring(6, 1) throws ArgumentOutOfRangeException. "MarkerA" passes Substring, and Convert.ToInt32("A") throws FormatException. A null name throws NullReferenceException. None of these messages mention which trackable caused them. The exception also escapes from the tracker's callback while the marker is being tracked. Under the new code, "Marker" logs that the name is shorter than 7 characters and gives the position. "MarkerA" logs that it found 'A' instead of a digit at position 6. Neither raises the event.

I am moving the check into a small private static helper that takes the raw name and returns the index through an out parameter, or an explanation through a second out parameter. OnTrackingFound then logs one error that starts with the same "Trackable X found" wording it already logs and adds the reason. Keeping the reason text separate from the logging keeps the helper pure and easy to test. An exception-based helper that OnTrackingFound would catch is the other option. That just adds a try/catch around something that can be checked directly, and it would still have to rebuild a readable message from a generic exception.

Inside the helper I check the character directly and do not rely on Convert. The accepted set has to stay exactly what works today. Convert.ToInt32 on a one-character string succeeds only for '0' through '9'; '+', '-' and a space all fail. I compare against '0' and '9' and not char.IsDigit, because IsDigit also accepts other Unicode decimal digits that Convert would reject. Those would then become silently accepted indices. With the range check, digit - '0' gives the same integer Convert gives for every name that parses today, so subscribers receive exactly the same values.

The position 6 appears in the parsing, in the length check and in the messages. I am giving it a private constant, MarkerIndexPosition, so the messages cannot drift from the check. The "shorter than" figure is derived as MarkerIndexPosition + 1, which is 7. That matches the current comment's statement that the name must be at least seven characters long.

The event raise is the third failure. EventFoundMarker(index) is called with no null check. The event is static and the scene manager subscribes and later unsubscribes FoundMarker, so there are probably periods when no one is attached. If a marker is found during such a period, it throws NullReferenceException from inside the tracking callback. I copy the event into a local of type FoundMarker, then check it, then invoke the copy. That also avoids a race between the check and the call if a subscriber detaches. If there are no subscribers, I log a warning that includes the index and return. A warning fits here, because having no listener may be a normal moment in the app's lifecycle and not a configuration mistake.

This changes behaviour callers could notice. Bad names and missing subscribers no longer throw; they log and return. Nothing relies on those exceptions. They would only break the tracker's callback, and ARSceneManager only adds and removes FoundMarker, which is unaffected. The signature of EventFoundMarker, the FoundMarker delegate and OnTrackableStateChanged stay as they are. The names in the uses compile exactly as before.

Several comments become false and need fixing. The header says nothing about a bad name and only mentions that callbacks don't arrive without the component. It should now say that both cases are logged. The comment inside OnTrackingFound says a bad name makes "Substring or Convert throws" and needs the same correction. The comment in Start about skipping registration is replaced by one that explains why the failure is reported. The comment about the static event being shared remains accurate and stays next to the raise.

Tests should fix these cases in place. "Marker3" yields 3, and "Marker0" yields 0. "Marker" is rejected with the length message, and "MarkerA" and "Marker-" are rejected with the digit message. An empty or null name is rejected without throwing. Finding a valid marker with no subscribers logs a warning and does not throw. A GameObject built without a TrackableBehaviour logs an error from Start. Since the helper is private, these tests would run through OnTrackableStateChanged on a test object and check the logged output, or through a scene built with differently named markers.

@@ -2,8 +2,9 @@
  * Listens for status changes of the TrackableBehaviour on the same GameObject. When a marker is
  * detected or tracked, it reads a digit from the marker's name and raises the static
  * EventFoundMarker event with that number, so subscribers can show the matching content. Start
- * must find that component and register this handler, otherwise no callbacks arrive. Losing a
- * marker does nothing.
+ * must find that component and register this handler, otherwise no callbacks arrive and an
+ * error naming the GameObject is logged. A marker whose name has no digit at position 6 is
+ * reported with an error naming the marker and raises no event. Losing a marker does nothing.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
         private TrackableBehaviour mTrackableBehaviour;
 
+        private const int MarkerIndexPosition = 6;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -40,10 +43,16 @@
         void Start()
         {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
-            // Registration is skipped when the GameObject has no TrackableBehaviour.
+            // Without a TrackableBehaviour no callbacks can ever arrive, so report it instead of
+            // leaving the marker silently dead.
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+            else
+            {
+                Debug.LogError("DefaultTrackableEventHandler on GameObject '" + name +
+                               "' found no TrackableBehaviour; this marker will never be reported.");
             }
         }
 
@@ -83,13 +92,26 @@
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
             // The index is the single character at position 6 of the name, so a name such as
-            // "Marker3" gives 3. The name must be at least seven characters long and that
-            // character must be a digit, or Substring or Convert throws.
-            int index = Convert.ToInt32(mTrackableBehaviour.Trackable.Name.Substring(6, 1));
+            // "Marker3" gives 3. A name that is too short or has no digit there is reported and
+            // ignored, because the marker cannot be matched to any content.
+            int index;
+            string error;
+            if (!TryGetMarkerIndex(mTrackableBehaviour.Trackable.Name, out index, out error))
+            {
+                Debug.LogError("Trackable " + mTrackableBehaviour.TrackableName + " found, but " + error);
+                return;
+            }
             Debug.Log("index = " + index);
             // The event is static, so found markers from every handler instance reach the same
             // shared subscriber list.
-            EventFoundMarker(index);
+            FoundMarker handler = EventFoundMarker;
+            if (handler == null)
+            {
+                Debug.LogWarning("Marker " + index +
+                                 " found, but nothing subscribes to EventFoundMarker; no content is shown.");
+                return;
+            }
+            handler(index);
         }
 
 
@@ -97,6 +119,35 @@
         {
         }
 
+        /// <summary>
+        /// Reads the marker index from the digit at MarkerIndexPosition of the trackable name.
+        /// </summary>
+        private static bool TryGetMarkerIndex(string trackableName, out int index, out string error)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(trackableName))
+            {
+                error = "its name is empty, so no marker index can be read.";
+                return false;
+            }
+            if (trackableName.Length <= MarkerIndexPosition)
+            {
+                error = "its name '" + trackableName + "' is shorter than " + (MarkerIndexPosition + 1) +
+                        " characters, so no marker index can be read at position " + MarkerIndexPosition + ".";
+                return false;
+            }
+            char digit = trackableName[MarkerIndexPosition];
+            if (digit < '0' || digit > '9')
+            {
+                error = "its name '" + trackableName + "' has '" + digit + "' instead of a digit at position " +
+                        MarkerIndexPosition + ", so no marker index can be read.";
+                return false;
+            }
+            index = digit - '0';
+            error = null;
+            return true;
+        }
+
         #endregion PRIVATE_METHODS
     }
 }
